The market pager keeps its tabs in three separate places. Titles come from the registered tab list, the page count is a hard-coded 2, and the fragments are built by a position switch that never looks at the list. Registering another tab today gives it a title slot but no page, and the count ignores it. Reordering tabs means touching the switch as well. The pager should take its titles, its page count and its pages from one list of tab definitions. The two existing tabs must keep their titles, order and fragment arguments.

The adapter is a two-page `FragmentPagerAdapter`. Its constructor calls `AddTab<FoxMarcketTabLeftFrg>("集市")` and `AddTab<FoxMarcketTabRrightFrg>("婚姻")`. Each call stores a tuple of title and `System.Type` in `tabList`. `GetPageTitleFormatted` reads the title from `tabList[position].Item1`. `Count` does not read the list at all: it returns the private constant `TabItemCount`, which is 2. `GetItem` ignores the list as well. It switches on the position and returns `FoxMarcketTabLeftFrg.newInstance("1", "")` for 0, `FoxMarcketTabRrightFrg.newInstance("2", "")` for 1, and `FoxMarcketTabRrightFrg.newInstance("1", "")` for anything else. The class summary admits the weakness: titles and fragments "must stay aligned by position". The comment on `Count` adds that the list must hold at least two entries.

So the stored `Type` is dead data, and `AddTab<T>` is public but useless. Suppose someone calls `AddTab<SomeFrg>("新")` after construction. Today `Count` stays 2, the third title is never asked for, and no page for it exists. Now suppose someone swaps the two constructor calls to reorder the tabs. The titles swap, but `GetItem` still puts the left fragment at 0, so "婚姻" would sit over the market page. Three things have to agree, and nothing in the code makes them agree.

I want one record per tab that says everything about that tab. It holds the title, the fragment type and a way to build the page. `Count`, `GetPageTitleFormatted` and `GetItem` should all read from that record. The tuple cannot carry this cleanly. The fragments are built through `newInstance` with specific arguments, so a bare `Type` is not enough to recreate what `GetItem` does today. I will replace the tuple with a small private nested class. It has a `Title`, the `FragmentType`, an optional `Func<Android.Support.V4.App.Fragment>` factory, and a method that creates the page. If a factory is present, that method calls it. If not, it falls back to `Activator.CreateInstance` on the stored type and throws an `InvalidOperationException` if the result is not a fragment. A nested class fits better than a longer tuple: `Item3` would be unreadable next to `Item1`, and the creation logic belongs with the data.

`AddTab<T>(string title)` is public, so other code may call it, and it has to stay with the same signature. It will forward to a new overload that also takes a factory, passing none, so the type-based fallback applies. I will not add a `where T : Fragment` constraint. That could break any caller that compiles today. The constructor will register the two tabs through the new overload. The lambdas wrap exactly the calls `GetItem` makes now: `newInstance("1", "")` for the left fragment and `newInstance("2", "")` for the right. The titles, the order and the arguments therefore stay identical, and they now live together in one place.

`Count` becomes `tabList.Count`. With the two constructor tabs that is still 2, so the pager as the market fragment builds it shows the same two pages. The constant `TabItemCount` loses its only reader, and this change is what makes it redundant, so I will drop it. The constructor parameter of the same name stays. The market fragment passes `tab.TabCount` into it, and that call has to keep compiling. The parameter was already ignored, because the constant was what `Count` read. I will say in a comment that the page count follows the registered tabs rather than this argument. I will also correct the `Count` comment and the class summary, since both describe the old coupling.

For `GetItem`, any position inside the list is delegated to the entry's create method. For a position outside the list, I will keep the old fallback of `FoxMarcketTabRrightFrg.newInstance("1", "")`. The pager should never ask for such a position once `Count` matches the list. Keeping the fallback means nothing observable changes, even for an odd call from elsewhere. Throwing there would be a new behaviour that nobody asked for.

Here are concrete values. For position 1, the present code returns `FoxMarcketTabRrightFrg.newInstance("2", "")` from the switch, with title "婚姻". The new code looks up `tabList[1]`, whose title is "婚姻" and whose factory calls `FoxMarcketTabRrightFrg.newInstance("2", "")`, so the result is the same. Now take a third `AddTab<FoxMarcketTabLeftFrg>("测试")` after construction. Today `Count` is 2 and nothing appears. With the new lines `Count` is 3. `GetPageTitleFormatted(2)` gives "测试", and `GetItem(2)` builds a `FoxMarcketTabLeftFrg` through its default constructor. The host still has to call `NotifyDataSetChanged` for an already attached pager to notice the new page. I will mention that in the `AddTab` comment instead of calling it inside `AddTab`. The constructor uses `AddTab` before any pager is attached, and notifying from there would be pointless.

Some edge cases. A tab registered with a type that is not a fragment now fails loudly when its page is first requested, with a message that names the type. Before, such a tab was silently never shown. A null factory is the normal type-based path, not an error. `FragmentPagerAdapter` identifies pages by position. Tabs appended at the end keep the existing pages stable. Reordering tabs at runtime would still confuse its fragment cache, but that is outside this change. The `mFoxMarcketTabLeft` and `mFoxMarcketTabRright` fields and the `InstantiateItem` and `DestroyItem` overrides stay as they are.

A test should pin down the following. A freshly built adapter reports a count of 2 with titles "集市" and "婚姻". `GetItem(0)` returns a `FoxMarcketTabLeftFrg` and `GetItem(1)` a `FoxMarcketTabRrightFrg`, each built through `newInstance` with "1" and "2" respectively. After one more `AddTab`, the count rises to 3 and the new title and page appear at position 2. An out-of-range `GetItem` still returns the right fragment built with "1".

@@ -19,27 +19,64 @@
 namespace SylaDor.actJava.adapter
 {
     /// <summary>
-    /// Two-tab pager. Titles come from tabList in AddTab order and fragments come from GetItem, so
-    /// the two must stay aligned by position.
+    /// Tab pager. Every tab is one entry in tabList holding its title, fragment type and page
+    /// factory, so the title, the page count and the page for a position all come from that list.
     /// </summary>
     public class FoxMarketAdapter : FragmentPagerAdapter
     {
-        private const int TabItemCount = 2;
         private FoxMarcketTabLeftFrg mFoxMarcketTabLeft;
         private FoxMarcketTabRrightFrg mFoxMarcketTabRright;
         public MainActivity MainActivity { get; set; }
 
-        private readonly List<System.Tuple<string, System.Type>> tabList = new List<System.Tuple<string, System.Type>>(); //用来保存tab item metadata数据的数组
+        private readonly List<TabEntry> tabList = new List<TabEntry>(); //用来保存tab item metadata数据的数组
+
+        private sealed class TabEntry
+        {
+            public TabEntry(string title, System.Type fragmentType, Func<Android.Support.V4.App.Fragment> factory)
+            {
+                Title = title;
+                FragmentType = fragmentType;
+                Factory = factory;
+            }
+
+            public string Title { get; private set; }
+            public System.Type FragmentType { get; private set; }
+            public Func<Android.Support.V4.App.Fragment> Factory { get; private set; }
+
+            public Android.Support.V4.App.Fragment CreateFragment()
+            {
+                if (Factory != null)
+                {
+                    return Factory();
+                }
+                var fragment = Activator.CreateInstance(FragmentType) as Android.Support.V4.App.Fragment;
+                if (fragment == null)
+                {
+                    throw new InvalidOperationException("Tab type " + FragmentType.FullName + " is not a fragment.");
+                }
+                return fragment;
+            }
+        }
 
         public FoxMarketAdapter(FragmentManager fm, int TabItemCount) : base(fm)
         {
-            this.AddTab<FoxMarcketTabLeftFrg>("集市"); //添加tab item
-            this.AddTab<FoxMarcketTabRrightFrg>("婚姻"); //添加tab item
+            // TabItemCount is kept for callers; the page count follows the tabs added here.
+            this.AddTab<FoxMarcketTabLeftFrg>("集市", () => FoxMarcketTabLeftFrg.newInstance("1", "")); //添加tab item
+            this.AddTab<FoxMarcketTabRrightFrg>("婚姻", () => FoxMarcketTabRrightFrg.newInstance("2", "")); //添加tab item
         }
 
         public void AddTab<T>(string title)
         {
-            tabList.Add(System.Tuple.Create<string, System.Type>(title, typeof(T))); //保存tab item metadata数据保存到tabList数组
+            this.AddTab<T>(title, null);
+        }
+
+        /// <summary>
+        /// Registers a tab. Without a factory the page is built from T's default constructor.
+        /// Call NotifyDataSetChanged afterwards if the pager is already attached.
+        /// </summary>
+        public void AddTab<T>(string title, Func<Android.Support.V4.App.Fragment> factory)
+        {
+            tabList.Add(new TabEntry(title, typeof(T), factory)); //保存tab item metadata数据保存到tabList数组
         }
 
 
@@ -47,15 +84,14 @@
         {
             get
             {
-                // The page count is fixed at 2 whatever was added. GetPageTitleFormatted indexes
-                // tabList, so it must hold at least this many tabs.
-                return TabItemCount;
+                // One page per registered tab, so titles and pages always line up.
+                return tabList.Count;
             }
         }
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
-            return new Java.Lang.String(tabList[position].Item1);
+            return new Java.Lang.String(tabList[position].Title);
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
@@ -70,20 +106,13 @@
 
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
-            if (position == 0)
+            if (position >= 0 && position < tabList.Count)
             {
-                // Position 0 gets the left fragment with argument "1", and position 1 gets the
-                // right fragment with "2".
-                return FoxMarcketTabLeftFrg.newInstance("1", "");
+                // Each tab builds its own page, so position 0 still gets the left fragment with
+                // argument "1" and position 1 the right fragment with "2".
+                return tabList[position].CreateFragment();
             }
-            else if (position == 1)
-            {
-                return FoxMarcketTabRrightFrg.newInstance("2", "");
-            }
-            else
-            {
-                return FoxMarcketTabRrightFrg.newInstance("1", "");
-            }
+            return FoxMarcketTabRrightFrg.newInstance("1", "");
         }
     }
 }
